The six remove handlers on the Others form (orders, servers, computers, peripherals, networks, phones) each repeat the same seven-step sequence: read the list's selection, resolve it and the form's item to management objects, delete the relationship, then refresh. Only the list and the relationship type differ. Any fix to how a link is removed, such as argument order or the refresh target, has to be made six times, and the copies can drift apart. The removal logic should live in one place. Every button should behave exactly as it does today, including the error dialog and when the refresh happens.

Today every remove handler carries its own copy of the unlinking logic. Inside a try block it casts the list's SelectedItem to BindableCachedDataItem of IComposableProjection and treats it as an IDataItem. It asks csfunction for the management object of that row and of the form's DataContext, then calls csfunction.DeleteRelashionship with the relationship type, the related object and the form's object, in that order. Finally it executes FormCommands.Refresh with emoBase as the target. The catch prints ex.ToString() in a MessageBox. The comments in the servers, computers and other handlers already admit this by saying "Same steps as the orders remove", and the summary above the orders handler says the six differ only in the list they read and the relationship type they delete.

That duplication is the real weakness. The argument order of DeleteRelashionship, related row first and form object second, is easy to get wrong, and it is spelled out six times. The refresh call with emoBase cast to IInputElement is also copied six times. A maintainer who changes one of these, for example to target the DataContext the way the double-click handler does, has to find and update every copy.

I will move the seven steps into one private method that takes the ListView and the relationship type. The view handlers already work this way: each one passes its list to EditIdentityFromListView. The remove side gets the same shape. Each remove handler then keeps its try/catch and makes one call with its own list and its own Data.Relationship…ToOthers value.

I keep the try/catch in the handlers and leave it out of the shared method on purpose. Folding the catch into the helper would shrink the handlers further. But the helper's contract is clearer if it simply lets exceptions escape and the handlers stay in charge of how failures are shown to the user. The handlers already own the MessageBox, and keeping it there means the dialog and the moment it appears stay as they are now, apart from one extra helper frame in the stack trace text. A bad cast, a null selection that GetEnterpriseManagementObject probably rejects, or a failing delete all still surface as the same dialog, and the form stays open.

The parameter type for the relationship needs care. In Data.cs, Others is a static readonly string. The phones form passes Data.RelationshipPhonesToOthers to AddRelashionship right next to Data.Others, so the relationship constants are probably strings as well. I type the parameter as string. The shared method passes it straight to DeleteRelashionship, which already receives those constants today, so the call compiles against the same overload as long as that holds. The constants themselves stay untouched, so the phones form's AddRelashionship call keeps compiling and behaving as before.

Ordering inside the helper must not change. The selection is read, the related object resolved, the base object resolved, the delete issued, and only then the refresh. If any step throws, the refresh is skipped, just as the existing comment says. I move that comment, and the one about argument order, into the helper, since that is now where those lines live. The "Same steps as the orders remove" comments in the other five handlers become meaningless once their bodies are a single call, so they go. The summary above the orders handler is rewritten as the helper's summary, saying the handlers share it and that exceptions are left to the caller.

Here is an example with a phone row selected in lv_phones. Today the phones handler resolves that row and the form's item, deletes RelationshipPhonesToOthers between them and refreshes. With the change, btn_phones_remove calls the helper with lv_phones and Data.RelationshipPhonesToOthers. The same two objects are resolved, the same delete is made in the same argument order, and the same refresh follows. Nothing observable differs.

Now take the networks button pressed with nothing selected. Today SelectedItem is null, the cast yields null, and GetEnterpriseManagementObject is called with a null item. Whatever that does, most likely an exception, ends in the networks handler's catch and a MessageBox with the exception text. With the change, the same null reaches the same call inside the helper. The exception propagates out of it into the very same catch in btn_networks_remove, so the same dialog appears. The stack trace shown will include one extra frame for the helper, and that is the only difference in the text.

Nothing outside these handlers has to change. The XAML still wires the same handler names, because I keep btn_orders_remove and its siblings with their signatures intact. The view handlers, the double-click path, and the display-name PreviewSubmit hook are not involved.

A test for this should check that each of the six buttons deletes its own relationship type, not a neighbour's, since a copy-paste slip in the one-line calls is now the main risk. It should also check that the related row's object comes before the form's object in the delete call. Finally, it should check that an exception from the delete still shows the dialog and skips the refresh.

@@ -87,27 +87,32 @@
 
 
         /// <summary>
-        /// The six remove handlers follow the same steps and differ only in the list they read and
-        /// the relationship type they delete.
-        /// </summary>
+        /// Shared by the six remove handlers, which differ only in the list they read and the
+        /// relationship type they delete. Exceptions are not caught here; each handler shows them.
+        /// </summary>
+        private void RemoveSelectedRelationship(ListView listView, string relationshipType)
+        {
+            // The row to unlink comes from the given list's current selection.
+            var cachedItem = (BindableCachedDataItem<Microsoft.EnterpriseManagement.Common.IComposableProjection>)listView.SelectedItem;
+            IDataItem selectedModel = cachedItem;
+            var relatedObject = csfunction.GetEnterpriseManagementObject(selectedModel);
+            // The form's own item is the other end of the relationship.
+            var baseModel = this.DataContext as IDataItem;
+            var emoBase = csfunction.GetEnterpriseManagementObject(baseModel);
+            // Arguments go in this order: relationship type, then the related row's object,
+            // then the form's object.
+            csfunction.DeleteRelashionship(relationshipType, relatedObject, emoBase);
+
+            // Refresh is reached only if the delete returns normally. Any exception in the
+            // steps above skips it.
+            FormCommands.Refresh.Execute(null, emoBase as System.Windows.IInputElement);
+        }
+
         private void btn_orders_remove(object sender, RoutedEventArgs e)
         {
             try
             {
-                // The row to unlink comes from this list's current selection.
-                var cachedItem = (BindableCachedDataItem<Microsoft.EnterpriseManagement.Common.IComposableProjection>)lv_orders.SelectedItem;
-                IDataItem selectedModel = cachedItem;
-                var relatedObject = csfunction.GetEnterpriseManagementObject(selectedModel);
-                // The form's own item is the other end of the relationship.
-                var baseModel = this.DataContext as IDataItem;
-                var emoBase = csfunction.GetEnterpriseManagementObject(baseModel);
-                // Arguments go in this order: relationship type, then the related row's object,
-                // then the form's object.
-                csfunction.DeleteRelashionship(Data.RelationshipOrdersToOthers, relatedObject, emoBase);
-
-                // Refresh is reached only if the delete returns normally. Any exception in the
-                // steps above skips it.
-                FormCommands.Refresh.Execute(null, emoBase as System.Windows.IInputElement);
+                RemoveSelectedRelationship(lv_orders, Data.RelationshipOrdersToOthers);
             }
             catch (Exception ex)
             {
@@ -128,15 +133,7 @@
         {
             try
             {
-                var cachedItem = (BindableCachedDataItem<Microsoft.EnterpriseManagement.Common.IComposableProjection>)lv_servers.SelectedItem;
-                IDataItem selectedModel = cachedItem;
-                var relatedObject = csfunction.GetEnterpriseManagementObject(selectedModel);
-                var baseModel = this.DataContext as IDataItem;
-                var emoBase = csfunction.GetEnterpriseManagementObject(baseModel);
-                // Same steps as the orders remove, using the servers-to-others relationship type.
-                csfunction.DeleteRelashionship(Data.RelationshipServersToOthers, relatedObject, emoBase);
-
-                FormCommands.Refresh.Execute(null, emoBase as System.Windows.IInputElement);
+                RemoveSelectedRelationship(lv_servers, Data.RelationshipServersToOthers);
             }
             catch (Exception ex)
             {
@@ -154,16 +151,7 @@
         {
             try
             {
-                var cachedItem = (BindableCachedDataItem<Microsoft.EnterpriseManagement.Common.IComposableProjection>)lv_computers.SelectedItem;
-                IDataItem selectedModel = cachedItem;
-                var relatedObject = csfunction.GetEnterpriseManagementObject(selectedModel);
-                var baseModel = this.DataContext as IDataItem;
-                var emoBase = csfunction.GetEnterpriseManagementObject(baseModel);
-                // Same steps as the orders remove, using the computers-to-others relationship
-                // type.
-                csfunction.DeleteRelashionship(Data.RelationshipComputersToOthers, relatedObject, emoBase);
-
-                FormCommands.Refresh.Execute(null, emoBase as System.Windows.IInputElement);
+                RemoveSelectedRelationship(lv_computers, Data.RelationshipComputersToOthers);
             }
             catch (Exception ex)
             {
@@ -181,16 +169,7 @@
         {
             try
             {
-                var cachedItem = (BindableCachedDataItem<Microsoft.EnterpriseManagement.Common.IComposableProjection>)lv_peripherals.SelectedItem;
-                IDataItem selectedModel = cachedItem;
-                var relatedObject = csfunction.GetEnterpriseManagementObject(selectedModel);
-                var baseModel = this.DataContext as IDataItem;
-                var emoBase = csfunction.GetEnterpriseManagementObject(baseModel);
-                // Same steps as the orders remove, using the peripherals-to-others relationship
-                // type.
-                csfunction.DeleteRelashionship(Data.RelationshipPeripheralsToOthers, relatedObject, emoBase);
-
-                FormCommands.Refresh.Execute(null, emoBase as System.Windows.IInputElement);
+                RemoveSelectedRelationship(lv_peripherals, Data.RelationshipPeripheralsToOthers);
             }
             catch (Exception ex)
             {
@@ -208,15 +187,7 @@
         {
             try
             {
-                var cachedItem = (BindableCachedDataItem<Microsoft.EnterpriseManagement.Common.IComposableProjection>)lv_networks.SelectedItem;
-                IDataItem selectedModel = cachedItem;
-                var relatedObject = csfunction.GetEnterpriseManagementObject(selectedModel);
-                var baseModel = this.DataContext as IDataItem;
-                var emoBase = csfunction.GetEnterpriseManagementObject(baseModel);
-                // Same steps as the orders remove, using the networks-to-others relationship type.
-                csfunction.DeleteRelashionship(Data.RelationshipNetworksToOthers, relatedObject, emoBase);
-
-                FormCommands.Refresh.Execute(null, emoBase as System.Windows.IInputElement);
+                RemoveSelectedRelationship(lv_networks, Data.RelationshipNetworksToOthers);
             }
             catch (Exception ex)
             {
@@ -235,15 +206,7 @@
         {
             try
             {
-                var cachedItem = (BindableCachedDataItem<Microsoft.EnterpriseManagement.Common.IComposableProjection>)lv_phones.SelectedItem;
-                IDataItem selectedModel = cachedItem;
-                var relatedObject = csfunction.GetEnterpriseManagementObject(selectedModel);
-                var baseModel = this.DataContext as IDataItem;
-                var emoBase = csfunction.GetEnterpriseManagementObject(baseModel);
-                // Same steps as the orders remove, using the phones-to-others relationship type.
-                csfunction.DeleteRelashionship(Data.RelationshipPhonesToOthers, relatedObject, emoBase);
-
-                FormCommands.Refresh.Execute(null, emoBase as System.Windows.IInputElement);
+                RemoveSelectedRelationship(lv_phones, Data.RelationshipPhonesToOthers);
             }
             catch (Exception ex)
             {
